On the order page, the customer and table in the header can only be changed by tapping the name text itself. The icon beside each name does nothing, and when no customer or table has been picked the name is blank, so there is almost nothing to hit and no sign that a choice can be made. Make the icon and the area around each name open the same choice as the name does now, and show "Chọn khách hàng" or "Chọn bàn" while there is no name. Chosen names, colours and the header arrangement should stay as they are.

The header of this page is a single grid, ThongTinChungGrid, with four columns: an account icon, the customer name, a room service icon and the table name. The two names are labels bound to Customer.Name and Table.Name. Each of them carries its own TapGestureRecognizer, bound to AddCustomerCommand and ChooseTableCommand respectively. The icons are plain labels without any gesture.

So the only live area is the text of the name. Both name labels use LayoutOptions.StartAndExpand, and inside a grid cell the expand part has no effect, so the label sits at the start and is only as wide as its text. The customer column is a star column and takes all the spare width, yet most of that width is dead: a tap just to the right of a short name lands on the grid, which has no recognizer.

The worse case is the one where the user most needs the control. If Customer is null, the path Customer.Name cannot resolve, the label falls back to its default text, which is nothing, and the label shrinks to practically no width. The user sees an account icon with empty space beside it, and tapping the icon does nothing either. The same holds for the table. Whether the view model always fills these two objects before the page appears is something I still have to check, but the header should not depend on it.

Two things are therefore needed: a tap target that covers the icon and the name together, and a text that stands in when there is no name. They belong together. A hint alone would make the empty state tappable but leave the icon dead, and a larger target alone would still give no clue that a customer or table can be chosen.

The cheapest option would be to attach the existing recognizers to the icon labels as well and change the name labels to fill their cells. I don't like that much, because each recognizer would have to be shared between two views or duplicated, and the gap between the icon and the name would stay dead. The two halves of the header are already near copies of each other, with the same style, colour and alignment written out twice for the names and twice for the icons. Extending both copies would double whatever I add.

I prefer one small builder, CreateHeaderChooser, that returns a Grid holding the icon and the name, with the recognizer on the grid itself. Neither label has a recognizer of its own any more, so a tap on either of them should be handled by the grid that contains them. The customer and the table each become one call that states what differs: the icon, the name path, the column width for the name, the hint and the command path. The binding paths and command names are passed unchanged.

The layout needs some care. I considered a horizontal StackLayout for the pair, but it tends to measure its children without a width limit, which could change how a long customer name wraps. A grid with an Auto icon column and a caller-chosen name column repeats the present arrangement. The customer passes a star width and the table passes an Auto width, exactly the units those name columns have today. The outer grid then needs only two columns, star for the customer and Auto for the table.

Spacing comes out the same too. Today four columns have three gaps of the default column spacing. Afterwards there is one gap inside each chooser and one between the two choosers, again three, because neither grid sets a spacing of its own. The margin of 8 stays on the outer grid. Since a child grid fills its cell by default, the customer chooser covers the whole star column, so the empty stretch after a short name becomes live as well. The table chooser is as wide as its icon and name, which is right, as it sits at the far end.

For the hint I use the binding's own facilities. FallbackValue applies when the path cannot be resolved, which is the case where Customer or Table is null. TargetNullValue applies when the object exists but its Name is null. Both are set to the same hint, because to the user the two situations look alike. The label binding only reads from the source, so the hint never finds its way into the customer or table object and cannot be saved as a name.

Take a page where Customer is null. Under the present lines the customer label has no text and next to no width, and a tap on the icon runs nothing. Under the new lines the label reads "Chọn khách hàng", and a tap on the icon, on the hint or on the space to its right runs AddCustomerCommand. Once a customer named "Lan" is set and the view model announces the change, the label reads "Lan" as it does now, and the same area stays live.

Now take a table whose Name is "A5". The text is "A5" before and after, in the same style and colour. Today only those two characters respond; afterwards the icon to their left also runs ChooseTableCommand. If Name is null on an existing table, today's label is blank and the new one reads "Chọn bàn".

An empty string is a different matter. It is a resolved, non-null value, so neither setting replaces it and the name stays blank. I accept that, because the chooser is still usable through its icon, and for the customer through the whole column. Turning empty text into a hint would take a converter, which seems too much unless the models prove to hold empty names as their starting value. That is worth a look when checking how they are initialised.

Nothing changes for the code that opens this page. The sale order list view models create it with no argument or with a command string, and the constructors are untouched. The new method is private and static, needing only the application resources and its arguments. The locals customerName and tableName give way to customerChooser and tableChooser, and they are used only where the header grid is filled. The comment at the top describes the header as a customer and table header; I sharpen it to say that these are tappable choosers.

A test should build the page with a simple binding context and look at the header. With a null customer and table it should find the two hints; with names set it should find exactly those names; with the names going back to null it should find the hints again. It should also confirm that each chooser grid holds one recognizer whose command is the expected one, and that the labels inside hold none, so a tap does not run a command twice. How a tap travels from label to grid is best checked by hand on each target platform, along with a long customer name to confirm that it still wraps beside the table.

@@ -1,6 +1,6 @@
 /*
- * Builds the order page in code, stacking a customer and table header, a product search bar with
- * cart badges, the bound cart list and a save footer in five grid rows.
+ * Builds the order page in code, stacking a header of tappable customer and table choosers, a
+ * product search bar with cart badges, the bound cart list and a save footer in five grid rows.
  */
 using Corcav.Behaviors;
 using sApp.Models;
@@ -36,61 +36,31 @@
 
             #region ToolBar
             //Thông tin chung
-            var customerTap = new TapGestureRecognizer();
-            customerTap.SetBinding(TapGestureRecognizer.CommandProperty, "AddCustomerCommand");
-            var customerName = new Label
-            {
-                Style = (Style)Application.Current.Resources["LargeLabelStyle"],
-                TextColor = (Color)Application.Current.Resources["SecondaryTextColor"],
-                HorizontalOptions = LayoutOptions.StartAndExpand,
-                HorizontalTextAlignment = TextAlignment.Start,
-                VerticalOptions = LayoutOptions.Center,
-                GestureRecognizers = { customerTap },
-            };
-            customerName.SetBinding(Label.TextProperty, "Customer.Name");
-
-            var tableTap = new TapGestureRecognizer();
-            tableTap.SetBinding(TapGestureRecognizer.CommandProperty, "ChooseTableCommand");
-            var tableName = new Label
-            {
-                Style = (Style)Application.Current.Resources["LargeLabelStyle"],
-                TextColor = (Color)Application.Current.Resources["SecondaryTextColor"],
-                HorizontalOptions = LayoutOptions.StartAndExpand,
-                HorizontalTextAlignment = TextAlignment.Start,
-                VerticalOptions = LayoutOptions.Center,
-                GestureRecognizers = { tableTap },
-            };
-            tableName.SetBinding(Label.TextProperty, "Table.Name");
+            var customerChooser = CreateHeaderChooser(
+                Favorite.IconFont.Account,
+                "Customer.Name",
+                new GridLength(1, GridUnitType.Star),
+                "Chọn khách hàng",
+                "AddCustomerCommand");
+
+            var tableChooser = CreateHeaderChooser(
+                Favorite.IconFont.RoomService,
+                "Table.Name",
+                new GridLength(1, GridUnitType.Auto),
+                "Chọn bàn",
+                "ChooseTableCommand");
 
             var ThongTinChungGrid = new Grid
             {
                 Margin = new Thickness(8),
                 ColumnDefinitions =
                 {
-                 new ColumnDefinition { Width = new GridLength(1, GridUnitType.Auto) },
                  new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
                  new ColumnDefinition { Width = new GridLength(1, GridUnitType.Auto) },
-                 new ColumnDefinition { Width = new GridLength(1, GridUnitType.Auto) },
-                },
-            };
-            ThongTinChungGrid.Children.Add(new Label
-            {
-                Text = Favorite.IconFont.Account,
-                TextColor = (Color)Application.Current.Resources["SecondaryTextColor"],
-                Style = (Style)Application.Current.Resources["IconLabel19"],
-                HorizontalOptions = LayoutOptions.Start,
-                VerticalOptions = LayoutOptions.Center,
-            }, 0, 0);
-            ThongTinChungGrid.Children.Add(customerName, 1, 0);
-            ThongTinChungGrid.Children.Add(new Label
-            {
-                Text = Favorite.IconFont.RoomService,
-                TextColor = (Color)Application.Current.Resources["SecondaryTextColor"],
-                Style = (Style)Application.Current.Resources["IconLabel19"],
-                HorizontalOptions = LayoutOptions.Start,
-                VerticalOptions = LayoutOptions.Center,
-            }, 2, 0);
-            ThongTinChungGrid.Children.Add(tableName, 3, 0);
+                },
+            };
+            ThongTinChungGrid.Children.Add(customerChooser, 0, 0);
+            ThongTinChungGrid.Children.Add(tableChooser, 1, 0);
 
             var ThongTinChung = new StackLayout
             {
@@ -316,5 +286,49 @@
 
             Content = CreateToolBar;
         }
+
+        // Icon and bound name in one grid that runs the command wherever it is tapped.
+        // The hint is shown while there is no name.
+        private static Grid CreateHeaderChooser(string icon, string namePath, GridLength nameWidth, string hint, string commandPath)
+        {
+            var chooserTap = new TapGestureRecognizer();
+            chooserTap.SetBinding(TapGestureRecognizer.CommandProperty, commandPath);
+
+            var iconLabel = new Label
+            {
+                Text = icon,
+                TextColor = (Color)Application.Current.Resources["SecondaryTextColor"],
+                Style = (Style)Application.Current.Resources["IconLabel19"],
+                HorizontalOptions = LayoutOptions.Start,
+                VerticalOptions = LayoutOptions.Center,
+            };
+
+            var nameLabel = new Label
+            {
+                Style = (Style)Application.Current.Resources["LargeLabelStyle"],
+                TextColor = (Color)Application.Current.Resources["SecondaryTextColor"],
+                HorizontalOptions = LayoutOptions.StartAndExpand,
+                HorizontalTextAlignment = TextAlignment.Start,
+                VerticalOptions = LayoutOptions.Center,
+            };
+            nameLabel.SetBinding(Label.TextProperty, new Binding(namePath)
+            {
+                FallbackValue = hint,   // no customer or table at all
+                TargetNullValue = hint, // chosen, but without a name
+            });
+
+            var chooser = new Grid
+            {
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Auto) },
+                    new ColumnDefinition { Width = nameWidth },
+                },
+                GestureRecognizers = { chooserTap },
+            };
+            chooser.Children.Add(iconLabel, 0, 0);
+            chooser.Children.Add(nameLabel, 1, 0);
+            return chooser;
+        }
 	}
 }
